In the character creator, dragging any of the colour picker's three sliders recolours the doll at once, and the only button on the panel is Done. A player who opens a swatch just to try something has no way back to the colour they started from, except by guessing three slider positions by eye. Let the player return to the colour the picker opened on, either staying in the picker to keep trying or leaving it without keeping the change. Done must go on working as it does now, and opening a swatch and backing out untouched should not recolour anything.

The picker is live by design. Each of the hue, saturation and brightness sliders writes its own component into picker.hsv and then calls selection.OnColorPicked, so the doll changes while the handle is still moving. That is pleasant for trying things out, but the previous colour is overwritten on the first drag and nothing in this code keeps a copy of it. The only button made on the panel is Done, which calls OnFinished on a launcher, so every exit built here leaves the last dragged colour in place.

The moment when the old colour is known already exists. The picker calls onShow with the HSV it opens on, and the present handler uses that only to line the three sliders up through SetValueWithoutNotify. Recording the same three numbers there costs nothing and needs no new hook in the picker, the launcher or the doll. It also ties the remembered colour to exactly what the sliders showed when the panel opened, which is what a player would mean by the colour they started from.

I could record the colour when a swatch is clicked instead, by adding a second listener on the swatch button. That would depend on what OnSwatchClicked has finished doing by the time the second listener runs, and clicking the same swatch again after a drag might record the dragged colour. Another route is to remember the swatch image's own colour and write it back, but that would bypass OnColorPicked, and the factory, which is the selection's DollUpdater, would probably never hear of it. Staying in HSV and going through the selection keeps a single path for every recolour.

Going back takes two forms, because the player has two intentions. Revert puts the opening colour back and leaves the panel open, for someone who wants to try again from the start. Cancel puts it back and then closes the panel. Having only Cancel would force a reopen for each new attempt, and having only Revert would make leaving without a change take two clicks. Both call the same method, so they cannot disagree about what the opening colour is.

For a concrete case, say the picker opens on hue 0.08, saturation 0.6 and brightness 0.4, and the player drags hue to 0.55. Today picker.hsv.h becomes 0.55, OnColorPicked runs, and 0.08 survives nowhere in this code; pressing Done leaves the hue at 0.55. With the change, onShow has kept 0.08, 0.6 and 0.4. Cancel writes all three back, calls OnColorPicked once, and then calls OnFinished. Revert does the same without the last call, and the hue handle returns to 0.08.

Restoring through the sliders by assigning their value would look shorter, but each assignment that changes a slider fires its listener, and up to three recolours would run with two half-restored mixtures in between. So I write the three components directly, move the handles with SetValueWithoutNotify, and call OnColorPicked a single time at the end. The handles have to move as well: after Revert the panel is still open, and a handle left at 0.55 would misstate the colour and make the next drag start from the wrong place.

Keeping HSV components rather than a converted colour matters for greys. If the picker opens on hue 0.6, saturation 0 and brightness 0.5, and the player drags hue to 0.1 and brightness to 0, a round trip through RGB could lose the hue entirely. The three stored floats bring back 0.6, 0 and 0.5 exactly. I also copy the floats out one by one instead of holding on to the hsv value passed to onShow, because if that type is a class, the stored reference could be the very object the sliders write into, and the remembered colour would drift along with the drag.

An untouched picker deserves its own rule. If the swatch was opened and nothing moved, running OnColorPicked would recompute the swatch from HSV, and the result could differ very slightly from the colour it started with. The method therefore returns early when all three components still equal the remembered ones. Exact float comparison is right here, because both sides are then copies of the same numbers. Dragging a slider away and back to the identical value counts as untouched too, which is harmless since the last drag already recoloured with those values.

Order matters inside Cancel. OnColorPicked has to run while the selection still refers to the swatch being edited, and OnFinished probably ends that relation or at least hides the panel. So the colour goes back first and the panel closes second. Closing goes through the same launcher as Done, the one on the HairColor swatch; since every swatch is built with the same panel and the same selection, I see no reason to give Cancel a different route.

The sliders, the picker and the three remembered numbers now belong together, so I put them in a small private nested class instead of adding three captured locals and a pair of lambdas to a builder that is already long. The object names Hue, Saturation and Brightness, their 0 to 1 ranges and what each drag does stay as they are. The builder's signature stays too, and the scene builder that calls it with the creator's transform and the event system gets the same factory back.

One thing still has to be checked: whether onShow fires again when another swatch is clicked while the panel is already open. The sliders depend on that today, because they would otherwise show the previous swatch's colour, so the remembered values are no worse off than the handles. The placement of the two new buttons on the panel also wants a look on screen, since nothing in these lines sets a position for Done either.

A test should open a swatch, move all three sliders, press Cancel, and check that the swatch has its old colour and the panel is inactive. A second should do the same with Revert and find the panel still active and the three slider values back where they opened. A third should change a colour, press Done, reopen the same swatch, drag again and cancel, expecting the colour accepted by Done and not the first one. Finally, cancelling an untouched picker should leave the swatch's colour exactly equal to what it was.

@@ -5,7 +5,8 @@
  * every list is filled before any slider is made. All five swatches open one shared picker panel,
  * and that panel has a single ColorSelectionButton whose DollUpdater is the factory. The picker's
  * three HSV sliders feed that button, and they are set to match the picker each time it shows,
- * without firing their listeners.
+ * without firing their listeners. The colour it shows is remembered at the same moment, and the
+ * panel's Revert and Cancel buttons both go back to it; Cancel then closes the panel as Done does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The paper doll designer of the character creator: the preview, the part sliders, the colour
-    /// swatches with their colour picker, and the blank placeholder parts it draws from.
+    /// swatches with their colour picker, which can go back to the colour it opened on, and the
+    /// blank placeholder parts it draws from.
     /// </summary>
     private static PaperDollFactory _buildPaperDoll(Transform parent, EventSystem eventSystem)
     {
@@ -51,27 +53,27 @@
         doll.BodyTypeSlider = _slider("BodyTypeSlider", designer, 0, 1, _ => doll.BodyTypeSliderChange());
         _add<Button>("Randomize", designer).onClick.AddListener(doll.Randomize);
 
-        // The colour picker panel opens from a swatch and recolours it.
+        // The colour picker panel opens from a swatch and recolours it while the sliders move; the
+        // player can keep the new colour or go back to the one the panel opened on.
         GameObject pickerPanel = _make("ColorPicker", designer, typeof(RectTransform), typeof(ColorPicker), typeof(ColorSelectionButton));
         ColorPicker picker = pickerPanel.GetComponent<ColorPicker>();
         ColorSelectionButton selection = pickerPanel.GetComponent<ColorSelectionButton>();
         selection.Picker = picker;
         selection.DollUpdater = doll;
-        // Each HSV slider writes one component of the picker's hsv and then calls OnColorPicked,
-        // so dragging any of the three recolours at once.
-        Slider hue = _slider("Hue", pickerPanel.transform, 0, 1, v => { picker.hsv.h = v; selection.OnColorPicked(); });
-        Slider saturation = _slider("Saturation", pickerPanel.transform, 0, 1, v => { picker.hsv.s = v; selection.OnColorPicked(); });
-        Slider brightness = _slider("Brightness", pickerPanel.transform, 0, 1, v => { picker.hsv.v = v; selection.OnColorPicked(); });
-        // The sliders show the colour that the picker opens on.
-        picker.onShow = hsv => { hue.SetValueWithoutNotify(hsv.h); saturation.SetValueWithoutNotify(hsv.s); brightness.SetValueWithoutNotify(hsv.v); };
+        PickerSliders sliders = new PickerSliders(pickerPanel.transform, picker, selection);
         doll.HairColorSwatch = _swatch("HairColor", designer, pickerPanel, selection);
         doll.EyeColorSwatch = _swatch("EyeColor", designer, pickerPanel, selection);
         doll.SkinColorSwatch = _swatch("SkinColor", designer, pickerPanel, selection);
         doll.CustomColor1Swatch = _swatch("Color1", designer, pickerPanel, selection);
         doll.CustomColor2Swatch = _swatch("Color2", designer, pickerPanel, selection);
-        // Done goes to the HairColor swatch's launcher, while every swatch shares this one panel
-        // and selection.
-        _add<Button>("Done", pickerPanel.transform).onClick.AddListener(doll.HairColorSwatch.GetComponent<LaunchColorPicker>().OnFinished);
+        // Done and Cancel go to the HairColor swatch's launcher, while every swatch shares this one
+        // panel and selection.
+        LaunchColorPicker closer = doll.HairColorSwatch.GetComponent<LaunchColorPicker>();
+        _add<Button>("Done", pickerPanel.transform).onClick.AddListener(closer.OnFinished);
+        // Revert leaves the panel open, so the player can try again from the opening colour.
+        _add<Button>("Revert", pickerPanel.transform).onClick.AddListener(sliders.Revert);
+        // Cancel puts the colour back before it closes, while the swatch is still selected.
+        _add<Button>("Cancel", pickerPanel.transform).onClick.AddListener(() => { sliders.Revert(); closer.OnFinished(); });
         // Hidden only after all its children and listeners are in place.
         pickerPanel.SetActive(false);
         return doll;
@@ -105,6 +107,59 @@
         return slider;
     }
 
+    /// <summary>
+    /// The three HSV sliders of the colour picker panel, together with the colour the picker last
+    /// opened on, so that the player can go back to it.
+    /// </summary>
+    private sealed class PickerSliders
+    {
+        private readonly ColorPicker _picker;
+        private readonly ColorSelectionButton _selection;
+        private readonly Slider _hue;
+        private readonly Slider _saturation;
+        private readonly Slider _brightness;
+        // Copied out as plain numbers, so dragging a slider cannot change them.
+        private float _openedHue;
+        private float _openedSaturation;
+        private float _openedBrightness;
+
+        public PickerSliders(Transform panel, ColorPicker picker, ColorSelectionButton selection)
+        {
+            _picker = picker;
+            _selection = selection;
+            // Each HSV slider writes one component of the picker's hsv and then calls OnColorPicked,
+            // so dragging any of the three recolours at once.
+            _hue = _slider("Hue", panel, 0, 1, v => { picker.hsv.h = v; selection.OnColorPicked(); });
+            _saturation = _slider("Saturation", panel, 0, 1, v => { picker.hsv.s = v; selection.OnColorPicked(); });
+            _brightness = _slider("Brightness", panel, 0, 1, v => { picker.hsv.v = v; selection.OnColorPicked(); });
+            // The sliders show the colour that the picker opens on, and Revert goes back to it.
+            picker.onShow = hsv => { _openedHue = hsv.h; _openedSaturation = hsv.s; _openedBrightness = hsv.v; ShowOpened(); };
+        }
+
+        /// <summary>Goes back to the colour the picker opened on, if it has changed since.</summary>
+        public void Revert()
+        {
+            // An untouched colour is left alone rather than worked out again from its HSV.
+            if (_picker.hsv.h == _openedHue && _picker.hsv.s == _openedSaturation && _picker.hsv.v == _openedBrightness)
+            {
+                return;
+            }
+            // All three components are back before the single recolour, so no mixture is ever shown.
+            _picker.hsv.h = _openedHue;
+            _picker.hsv.s = _openedSaturation;
+            _picker.hsv.v = _openedBrightness;
+            ShowOpened();
+            _selection.OnColorPicked();
+        }
+
+        private void ShowOpened()
+        {
+            _hue.SetValueWithoutNotify(_openedHue);
+            _saturation.SetValueWithoutNotify(_openedSaturation);
+            _brightness.SetValueWithoutNotify(_openedBrightness);
+        }
+    }
+
     /// <summary>A colour swatch; clicking it opens the colour picker on it.</summary>
     private static Image _swatch(string name, Transform parent, GameObject pickerPanel, ColorSelectionButton selection)
     {
